When XML is parsed, the caller can choose the decimal and thousand separators but has no say in how dates are read. A source that writes 03/04/2024 for the third of April is read in whatever order the separator-based culture happens to use, so days and months can be swapped without any warning.

Let code that builds the XML parse options optionally name a culture whose date conventions apply, and let it read that choice back. Number parsing must not be affected, years should be read as Gregorian wherever that culture allows it, and callers that name no culture must get what they get today.

The `CultureInfo` field is documented as the thing used to parse values into DateTime, yet the constructor fills it from `TextUtil.CreateCultureInfo(action.DecimalSeparator, action.ThousandSeparator)`. Both inputs are about numbers. Nothing the caller passes says anything about day and month order, month names or the date separator, so the date half of that culture is simply whatever the utility starts from. That is probably something close to the invariant culture, which is month-first, but the call itself only promises the separators.

The effect is easiest to see with a value. Suppose the base culture is month-first and the source contains 03/04/2024, meant as the third of April. The present constructor yields a culture under which that text parses as the fourth of March, and nothing signals the mistake. A value such as 25/12/2024 does not parse as a date at all under the same culture, so one column can hold some swapped dates and some values that are not recognised as dates. If the caller can name en-GB for dates, the first becomes the third of April and the second becomes Christmas Day.

The options value is a good place for this, because the driver already hands `options.CultureInfo` on to the parser's own options. If the culture arriving there has the right date format, nothing further down needs to learn a new setting. I have not confirmed that the parser uses that culture for every date it tries, but the field's own description says that is its purpose, so I rely on it and would check it with an end-to-end test.

The obvious shortcut is to let the caller overwrite `CultureInfo` after construction, since the field is public. I do not want that as the answer. Replacing it with en-GB wholesale also replaces the number format, while `DecimalSeparator` keeps the character taken from the action. The constructor's comment says these two are kept consistent on purpose. With a comma as the decimal separator, a swapped-in en-GB would expect a point, and the two fields would disagree. So the separators have to keep coming from the action, and only the date format may come from the named culture.

I therefore add an optional last constructor argument, `dateCulture`, and combine the two cultures in a small private helper, `ApplyDateCulture`. It clones the separator-based culture and assigns it a clone of the other culture's `DateTimeFormat`. Cloning both sides matters: I do not know whether the utility returns a shared or read-only instance, and cultures obtained through `CultureInfo.GetCultureInfo` are read-only, so writing to either directly could throw or leak the change elsewhere. When the argument is null the helper returns the base culture itself, the very object the constructor stores today.

Calendars need a decision. The default date format of th-TH uses the Buddhist calendar, under which 4/3/2024 means a year in the fifteenth century of the common era. XML data overwhelmingly carries Gregorian years, and silently shifting them by 543 years would be a worse fault than the one I am fixing. So when the culture's calendar is not Gregorian, the helper looks through its `OptionalCalendars` for a `GregorianCalendar` and switches the cloned format to it. The same text then gives the fourth of March 2024, still in the day-first order of that culture.

That choice has a cost, and I accept it. A source that really writes Buddhist years, such as 2567, gets them read as Gregorian ones. Switching the calendar also reloads the culture's standard patterns, so a caller who has customised the patterns of a non-Gregorian format loses that customisation; a culture that is already Gregorian keeps its format exactly as given. If a culture offers no Gregorian calendar, its own calendar stays in place, because assigning one that the culture does not support throws an exception.

I also keep the requested culture in a public field, `DateCulture`, which is null when none is asked for. The combined culture is a clone of the separator-based one and keeps that one's name, so without the field nobody holding the options can tell which date conventions were requested. It is a record only: the parser reads `CultureInfo`, and assigning `DateCulture` later does not rebuild anything. Its description has to say so, since every field of this struct is writable and a reader could easily expect otherwise.

The existing callers construct the options with an action and a parameter collection, and both forms still compile because the new argument defaults to null. An assembly built earlier against the two-argument constructor has to be rebuilt, which I expect to happen anyway as the projects belong to one program. The description of `CultureInfo` also needs widening, because it should now say where each half of the culture comes from.

A test should pin down four things. Without a date culture, `DateCulture` is null and the date format equals that of the utility's result. With en-GB, 03/04/2024 parsed through `CultureInfo` gives the third of April, while the number format still carries the action's separators, ideally checked with a comma as the decimal separator so that a wholesale replacement would fail. With th-TH, 4/3/2024 gives the year 2024. Finally, a read-only date culture is accepted, and its own calendar and patterns are unchanged afterwards.

@@ -35,7 +35,9 @@
         public Char DecimalSeparator;
 
         /// <summary>
-        /// Format provided used when parsing values into DateTime
+        /// Format provider used when parsing values into DateTime.
+        /// Its number format follows the separators of the action. Its date format follows
+        /// the date culture given to the constructor, if there is one.
         /// </summary>
         public CultureInfo CultureInfo;
 
@@ -65,11 +67,21 @@
         public System.Collections.Generic.List<string> SelectedChildPaths;
 
         /// <summary>
+        /// Culture whose date conventions were requested for <see cref="CultureInfo"/>,
+        /// or null if none was requested. This is a record of the request only:
+        /// changing it later does not update <see cref="CultureInfo"/>.
+        /// </summary>
+        public CultureInfo DateCulture;
+
+        /// <summary>
         /// Instantiates options by a given <see cref="ParseXmlAction"/>.
         /// </summary>
         /// <param name="action"><see cref="ParseXmlAction"/> to take action options from.</param>
         /// <param name="parameters">Parameters</param>
-        public XmlParseDriverOptions(ParseXmlAction action, ParameterCollection parameters)
+        /// <param name="dateCulture">Culture whose date conventions (day and month order, month names,
+        /// date separator) are used when parsing dates. Number parsing is not affected by it.
+        /// Null keeps the date format that comes with the action's separators.</param>
+        public XmlParseDriverOptions(ParseXmlAction action, ParameterCollection parameters, CultureInfo dateCulture = null)
         {
             // A null action or parameter collection is rejected here, before any field is filled,
             // so a partly built options value never escapes.
@@ -83,7 +95,11 @@
             // The same decimal separator setting feeds both the single-character separator and the
             // culture below, which also takes the thousand separator, so the two stay consistent.
             DecimalSeparator = TextUtil.DecimalSeparatorToChar(action.DecimalSeparator);
-            CultureInfo = TextUtil.CreateCultureInfo(action.DecimalSeparator, action.ThousandSeparator);
+            // The date culture replaces only the date format, so the separators above still hold.
+            CultureInfo = ApplyDateCulture(
+                TextUtil.CreateCultureInfo(action.DecimalSeparator, action.ThousandSeparator),
+                dateCulture);
+            DateCulture = dateCulture;
             // Only the exact ParseAllAsText value turns text-only parsing on; every other value
             // leaves typed parsing in effect.
             ParseAllAsText = action.ValueTypes == XmlValueTypes.AllText;
@@ -93,5 +109,30 @@
             // ToList makes a new list, so later edits to it do not change the action's ParsePaths.
             SelectedChildPaths = action.ParsePaths.ToList();
         }
+
+        /// <summary>
+        /// Combines the number format of one culture with the date format of another.
+        /// </summary>
+        /// <param name="baseCulture">Culture providing everything except the date format.</param>
+        /// <param name="dateCulture">Culture providing the date format. Can be null.</param>
+        /// <returns><paramref name="baseCulture"/> itself if there is no date culture, otherwise a new culture.</returns>
+        private static CultureInfo ApplyDateCulture(CultureInfo baseCulture, CultureInfo dateCulture)
+        {
+            if (dateCulture == null) return baseCulture;
+
+            // Both cultures may be shared or read-only, so only copies are modified.
+            var dateFormat = (DateTimeFormatInfo)dateCulture.DateTimeFormat.Clone();
+            if (!(dateFormat.Calendar is GregorianCalendar))
+            {
+                // Years in XML data are expected to be Gregorian even if the culture prefers
+                // another calendar. A calendar not supported by the culture can't be assigned.
+                var gregorian = dateCulture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+                if (gregorian != null) dateFormat.Calendar = gregorian;
+            }
+
+            var result = (CultureInfo)baseCulture.Clone();
+            result.DateTimeFormat = dateFormat;
+            return result;
+        }
     }
 }
